The temporary save commands for the 招标公告 edit forms work only once per command object. The first run swaps the form in Data for the save result, so a second run finds no form there and fails with a NullReferenceException. A temporary save is something a user repeats while still editing, so a second run should save the same form again and report its new result in Data. Handing over a form, handing over null, and handing over an unrelated object must behave as they do today. This covers all seven temporary save commands; full save, delete, audit, back and retake stay as they are.

Each temporary save command uses Data for two jobs. On the way in it holds the edit form; on the way out it holds whatever TemporarilySaveCommand returned. Run reads the form with an as-cast, calls the method and writes the result over the very reference it has just used. Nothing else in the command keeps the form.

That makes the object good for one run. When Run is called again without a fresh Data, the null check passes, because a result is there, but the as-cast of that result to the form type yields null and the call on it throws a NullReferenceException. The exception says nothing about the cause, which is that the command overwrote its own input.

Take ZBGGTemporarilySave with Data set to a FormEditZBGG, and suppose TemporarilySaveCommand returns true. Under the present lines the first Run leaves a boxed true in Data. The second Run evaluates true as FormEditZBGG, gets null and throws. With the new lines the first Run also leaves true in Data, but the command remembers the form and that exact result object. The second Run recognises its own result, goes back to the form, saves again and puts the second outcome in Data.

I limit this to the temporary saves on purpose. A temporary save is the one action here whose whole point is to be repeated while editing goes on. The header describes the same replacement of Data for every command, so the others are single use in the same sense, but delete, audit and back are final steps, and running them again on a remembered form is not something I want to make easy. A full save that returns failure could arguably be retried too; whether callers do that with the same command object still has to be checked, so I leave it alone.

The obvious alternative is to leave the form in Data and expose the result somewhere else. That would break the contract the header states: the caller reads the outcome from Data after Run. Any caller that does so would suddenly find a form where it expects a result. So Data has to keep both of its roles, and the form has to be remembered privately.

A second alternative is to give each of the seven classes its own pair of fields and its own check. The rule for when to reuse the form is subtle enough that seven copies would drift apart. I prefer one abstract base, ZBGGTemporarilySaveBase, which owns Run and the remembered state, while each command supplies only the cast and the call through TemporarilySaveForm. The public command names and their parameterless constructors stay, and the base itself derives from LZCommand, so code that creates one of them and treats it as an LZCommand still compiles.

I also considered making that base generic over the form type. It would remove the casts, but it would put each form type into the public signature of a command, which only compiles if every one of those forms is public. They probably are, yet the fix does not need to depend on it. Passing the form as object and casting in the command keeps the expression that works today.

The central decision is how to tell a repeated run from a new one. Testing whether Data is a bool would tie the base to the return type, and it would treat any bool a caller stored as a request to repeat. Falling back to the old form whenever Data has the wrong type is worse: a caller who passes the wrong form by mistake would silently save the previous one. So I compare by reference against the result the last run stored. Only the very object this command left behind counts as a repeat.

Boxing matters for that comparison. TemporarilySaveCommand probably returns a bool, as the retake method on the shared base form does. TemporarilySaveForm returns object, so the value is boxed once, on return. The base keeps that box in lastResult and assigns the same box to Data, so the reference test holds on the next run. Had I assigned a bool to both places separately, there would be two boxes and the test would never succeed.

The other inputs keep their behaviour. Null in Data still returns at once with Data left null, even after an earlier run, so a caller that clears Data still gets a no-op. A new form in Data is not the last result, so it replaces the remembered one and is saved. As a second example, give ZBGGWszbTemporarilySave a FormEditZBGGFirstAudit, assuming that form does not derive from FormEditZBGGWszb: the present as-cast gives null and throws, and the new code passes the same object to the same cast and throws the same NullReferenceException.

Exceptions from the save itself need a look too. If TemporarilySaveCommand throws on the first run, neither lastResult nor Data is assigned, so Data still holds the form and a retry takes it from there, as it does now. If it throws on a repeated run, Data still holds the earlier result and lastResult still matches it, so the next run finds the remembered form again. For that reason the result is stored only after the call has returned.

There is one cost. The command now holds a reference to the form for as long as the command lives, where before the form was released once the result replaced it. Commands are probably short lived or owned by the form's own toolbar, so I accept that. It also means that a repeat after the form has been closed reaches the closed form's save method instead of failing in the cast; how the forms react to that still has to be checked, but a caller should not ask for it.

The comments have to follow. The header says that a Data of another type always throws, which no longer holds for the temporary saves when Data is their own previous result, so it gets a sentence on that exception. The notes in the commands that say what Data must be now speak about the form argument, since the cast applies to that and no longer to Data directly.

A test should use a small subclass of the base that counts calls and records the form it receives. It should pin down that two runs in a row save the same form twice and leave the second result in Data, that a new form between runs is the one saved, that null does nothing, and that a separately boxed bool is passed on as it is and not mistaken for the last result. One more case, with the save throwing on the second run and succeeding on the third, covers the order of the assignments.

@@ -3,8 +3,10 @@
  * on the 招标公告 edit forms. Each Run expects Data to hold the matching form, calls one method on it
  * and replaces Data with that method's result, so the caller reads the outcome from Data after
  * Run. A null Data makes Run return without change. A Data of another type makes the as-cast null,
- * and the call then throws a NullReferenceException. The commands differ only in which form type
- * they cast to and which method they call.
+ * and the call then throws a NullReferenceException. The temporary save commands are an exception:
+ * they derive from ZBGGTemporarilySaveBase, which remembers the form, so they can be run again
+ * while Data still holds the result of their own previous run. Apart from that the commands differ
+ * only in which form type they cast to and which method they call.
  */
 using Base.Forms;
 using Base;
@@ -76,9 +78,50 @@
         }
     }
     /// <summary>
+    /// 暂存命令的基类，同一个命令可以重复执行
+    /// </summary>
+    public abstract class ZBGGTemporarilySaveBase : LZCommand
+    {
+        // The object handed over in Data for the latest save.
+        private object currentForm;
+        // The very object the latest save left in Data; null before the first save.
+        private object lastResult;
+
+        protected ZBGGTemporarilySaveBase()
+            : base()
+        {
+
+        }
+        /// <summary>
+        /// Casts form to the edit form type of the command, saves it temporarily and returns the
+        /// result. A form of another type throws a NullReferenceException.
+        /// </summary>
+        protected abstract object TemporarilySaveForm(object form);
+
+        /// <summary>
+        /// Saves the form in Data and replaces Data with the result. When Data still holds the
+        /// result of the previous run, the form of that run is saved again.
+        /// </summary>
+        public override void Run()
+        {
+            if (Data == null) return;
+            // Compared by reference, so that only the result this command stored itself counts as
+            // a repeated run. Anything else in Data is taken as the form to save.
+            if (!object.ReferenceEquals(Data, lastResult))
+            {
+                currentForm = Data;
+            }
+            // Stored only after the save has returned: if it throws, Data and lastResult still
+            // belong together and the command can be run again.
+            lastResult = TemporarilySaveForm(currentForm);
+            Data = lastResult;
+        }
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
-    public class ZBGGTemporarilySave : LZCommand
+    public class ZBGGTemporarilySave : ZBGGTemporarilySaveBase
     {
 
         public ZBGGTemporarilySave()
@@ -86,12 +129,11 @@
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
+        protected override object TemporarilySaveForm(object form)
+        {
             // Temporary save on a FormEditZBGG: the form's TemporarilySaveCommand result replaces
             // Data, instead of DoSaveCommand's.
-            Data = (Data as FormEditZBGG).TemporarilySaveCommand();
+            return (form as FormEditZBGG).TemporarilySaveCommand();
 
 
         }
@@ -100,7 +142,7 @@
     /// <summary>
     /// 委托招标文件中的招标公告保存
     /// </summary>
-    public class ZBGGWszbTemporarilySave : LZCommand
+    public class ZBGGWszbTemporarilySave : ZBGGTemporarilySaveBase
     {
 
         public ZBGGWszbTemporarilySave()
@@ -108,11 +150,10 @@
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Data must be a FormEditZBGGWszb.
-            Data = (Data as FormEditZBGGWszb).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // The form must be a FormEditZBGGWszb.
+            return (form as FormEditZBGGWszb).TemporarilySaveCommand();
 
 
         }
@@ -121,7 +162,7 @@
     /// <summary>
     /// 特殊工程招标文件中的招标公告保存
     /// </summary>
-    public class TSGCTemporarilySave : LZCommand
+    public class TSGCTemporarilySave : ZBGGTemporarilySaveBase
     {
 
         public TSGCTemporarilySave()
@@ -129,11 +170,10 @@
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Data must be a FormEditZBGGTSGC.
-            Data = (Data as FormEditZBGGTSGC).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // The form must be a FormEditZBGGTSGC.
+            return (form as FormEditZBGGTSGC).TemporarilySaveCommand();
 
 
         }
@@ -270,34 +310,33 @@
     }
 
     //初审暂存
-    public class FormEditZBGGWszbFirstAuditTemporarilySave : LZCommand
+    public class FormEditZBGGWszbFirstAuditTemporarilySave : ZBGGTemporarilySaveBase
     {
         public FormEditZBGGWszbFirstAuditTemporarilySave()
             : base()
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Temporary save for the Wszb first audit; Data must be a FormEditZBGGFirstAuditWszb.
-            Data = (Data as FormEditZBGGFirstAuditWszb).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // Temporary save for the Wszb first audit; the form must be a
+            // FormEditZBGGFirstAuditWszb.
+            return (form as FormEditZBGGFirstAuditWszb).TemporarilySaveCommand();
 
         }
     }
     // 初审暂存
-    public class FormEditZBGGFirstAuditTemporarilySave : LZCommand
+    public class FormEditZBGGFirstAuditTemporarilySave : ZBGGTemporarilySaveBase
     {
         public FormEditZBGGFirstAuditTemporarilySave()
             : base()
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Data must be a FormEditZBGGFirstAudit.
-            Data = (Data as FormEditZBGGFirstAudit).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // The form must be a FormEditZBGGFirstAudit.
+            return (form as FormEditZBGGFirstAudit).TemporarilySaveCommand();
 
         }
     }
@@ -404,36 +443,34 @@
     /// <summary>
     /// 分中心审核、复审暂存
     /// </summary>
-    public class ZBGGFZRDoTemporarilySave : LZCommand
+    public class ZBGGFZRDoTemporarilySave : ZBGGTemporarilySaveBase
     {
         public ZBGGFZRDoTemporarilySave()
             : base()
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Temporary save during the sub-centre step; Data must be a FormEditZBGGFZR.
-            Data = (Data as FormEditZBGGFZR).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // Temporary save during the sub-centre step; the form must be a FormEditZBGGFZR.
+            return (form as FormEditZBGGFZR).TemporarilySaveCommand();
 
         }
     }
     /// <summary>
     /// 委托文件中分中心审核、复审暂存
     /// </summary>
-    public class ZBGGFZRWszbDoTemporarilySave : LZCommand
+    public class ZBGGFZRWszbDoTemporarilySave : ZBGGTemporarilySaveBase
     {
         public ZBGGFZRWszbDoTemporarilySave()
             : base()
         {
 
         }
-        public override void Run()
-        {
-            if (Data == null) return;
-            // Data must be a FormEditBidNoticeResponsible.
-            Data = (Data as FormEditBidNoticeResponsible).TemporarilySaveCommand();
+        protected override object TemporarilySaveForm(object form)
+        {
+            // The form must be a FormEditBidNoticeResponsible.
+            return (form as FormEditBidNoticeResponsible).TemporarilySaveCommand();
 
         }
     }
